BIOS admin passwords can be changed for many agents in one request, but the escrow records can only be read one agent at a time. After a bulk change an operator has to make one read per agent to check what is escrowed, up to 500 of them.

Make it possible to read the escrow records of many agents in one request, under the same limit and refusal text as the bulk change and with the view permission that the single read needs. Each record must be tied to its agent, in the order asked, with a repeated id answered once. Existing endpoints must keep answering as they do.

The controller is lopsided. `SetPasswordBulk` takes a list of agent ids and handles them in one call, while `GetEscrow` is routed by a single `agentId` and wraps one `_escrow.GetAsync` result. Whoever changes a password on a whole room of machines in one request has to fall back to a loop of GETs to see what is escrowed for them. Since losing the new password locks every later BIOS change, as the class summary itself says, that check is worth making easy.

What I want is a read that mirrors the bulk change: a list of ids in, a list of records out. The store already offers everything needed through `GetAsync(agentId, ct)`, so the work fits in the controller. A many-agent method on `IBiosPasswordEscrowStore` would save round trips, but it would force a change on the interface and on every implementation of it. If the sequential reads ever prove slow, that method can come later without altering the endpoint.

The read has to be a POST, even though it changes nothing. Five hundred guids at 36 characters each come to 18,000 characters before any separators, and Kestrel's default limit for the whole request line is 8 KB. A GET with ids in the query string would work for small lists and break well below the limit we promise. I put that reason in the remarks, because a POST that only reads otherwise looks like a mistake. The route sits under the bulk change's own, as `api/bios/password/escrow`.

On permissions, `GetEscrow` carries no `Authorize` attribute of its own and so relies on the class policy, `perm:bios.view`. The new action does the same. Putting `perm:bios.password` on it, by analogy with the bulk change next door, would be wrong: it would demand more for reading many records than for reading one. The class summary already states the split between reading and changing, and I extend it to say that reading covers one agent or many.

The size rule should exist once. Today the check in `SetPasswordBulk` spells out that the list is missing, that its count is at most 0, or that it exceeds `MaxBulkAgents`, and the refusal text is built inline. Copying both into a second action invites them to drift apart, so I move the bounds into `IsBulkSize` and the text into `BulkSizeText`. The helper takes the count rather than the list, which leaves the null test at the call site, where it also tells the compiler that `targets` is safe to use afterwards.

That part must not alter the bulk change at all. The old condition refuses a count of 0 and of 501 and lets 1 and 500 through. `count is > 0 and <= MaxBulkAgents`, negated, gives the same four answers. The message is still "Pass between 1 and 500 agent ids.", because it is interpolated from the same constant. It cannot be a `const` itself, since a constant interpolated string does not accept an integer, so it becomes a static readonly field.

Each returned record needs its agent next to it. I don't want to assume that `BiosPasswordEscrow` carries an agent id, and relying on list position alone would stop working as soon as a repeated id is collapsed. So every entry is a small `BiosPasswordAgentEscrow` pairing the id with whatever the store returned. The escrow value passes through untouched, so an agent without an escrowed password should look the same here as in the single read.

Repeated ids are plausible when a list is merged from several selections. Reading the same record twice is wasted work and gives the client two identical rows, so a `HashSet<Guid>` skips ids already seen. I prefer that to `Distinct` because the loop then visibly keeps the order of the request, and the order is something I document. The limit still applies to the list as sent, repeats included, just as the bulk change counts it.

The reads run one after another. `Task.WhenAll` would be tempting for 500 agents, but the store is probably backed by something scoped to the request, such as a database context, which doesn't tolerate overlapping calls. Sequential awaiting is safe either way, and `ct` goes to every read, so a caller who gives up need not leave the rest of the list running if the store honours the token.

Take a request naming agents A, B and A. Today the client sends a GET to `api/agents/{agentId}/bios-password` for each and joins the answers itself. With the new action, one request returns two entries, A then B, with the text "Read 2 agent(s).". An empty list, a missing one, or one with 501 ids gets a 400 with the same sentence the bulk change uses, and the store is never asked.

For a missing list to get that sentence, `AgentIds` on the new request record has to be nullable. With `[ApiController]` and nullable annotations enabled, a non-nullable property would be rejected by model validation first, with a differently shaped body. One more point for readers of the result: the change is only queued for the agent, so an escrow record read right after a bulk change probably still shows the earlier state. This endpoint reports what the store holds and doesn't wait for anything.

Tests should pin the boundaries on both bulk actions: 0 and 501 refused with the identical text, 1 and 500 accepted. For the new read, a fake store should show that A, B, A leads to exactly two `GetAsync` calls and two entries in that order, each holding the record the store gave for its id. A missing list should give the 400 without touching the store. An authorization test should confirm that a caller with only `perm:bios.view` can use the new read and still cannot reach the bulk change.

@@ -9,16 +9,23 @@
 /// Sets, changes and removes a device's BIOS admin password. A WRONG current
 /// one changes nothing; losing the new one locks every later BIOS change.
 /// No request blocks on the machine: changes are queued for the agent.
-/// Reading needs the view permission, changing needs the password permission.
+/// Reading, for one agent or for many, needs the view permission; changing
+/// needs the password permission.
 /// </summary>
 [ApiController]
 [Authorize(Policy = "perm:bios.view")]
 public sealed class BiosPasswordController : ControllerBase
 {
     /// <summary>
-    /// The most agents one bulk request may name.
+    /// The most agents one bulk request may name, whether it changes
+    /// passwords or reads escrow records.
     /// </summary>
     public const int MaxBulkAgents = 500;
+
+    /// <summary>
+    /// The refusal text every bulk request shares for a list of the wrong size.
+    /// </summary>
+    private static readonly string BulkSizeText = $"Pass between 1 and {MaxBulkAgents} agent ids.";
 
     private readonly IBiosPasswordService _service;
     private readonly IBiosPasswordEscrowStore _escrow;
@@ -33,6 +40,12 @@
     /// Requests without a named identity are attributed to "unknown" rather than rejected here.
     /// </summary>
     private string Caller => User.Identity?.Name ?? "unknown";
+
+    /// <summary>
+    /// Whether a bulk request may name this many agents: at least one, at
+    /// most <see cref="MaxBulkAgents"/>. Repeated ids count each time.
+    /// </summary>
+    private static bool IsBulkSize(int count) => count is > 0 and <= MaxBulkAgents;
 
     /// <summary>
     /// Sets, changes or removes the agent's BIOS admin password. The new and
@@ -71,7 +84,8 @@
     /// The set/change of one password across many agents, queued against
     /// each agent's next report. Up to <see cref="MaxBulkAgents"/> agent ids;
     /// each agent's outcome is returned, and the response succeeds only when
-    /// every one was sent.
+    /// every one was sent. <see cref="GetEscrowBulk"/> reads the escrow
+    /// records of the same agents.
     /// </summary>
     [HttpPost("api/bios/password")]
     [Authorize(Policy = "perm:bios.password")]
@@ -79,12 +93,11 @@
         [FromBody] BiosPasswordBulkRequest request, CancellationToken ct)
     {
         var targets = request.AgentIds;
-        if (targets is null || targets.Count <= 0 || targets.Count > MaxBulkAgents)
+        if (targets is null || !IsBulkSize(targets.Count))
         {
             // An empty, missing or oversized list is refused before anything is queued, so no
             // agent gets a partial batch.
-            return BadRequest(ApiResponse<IReadOnlyList<BiosPasswordSendResult>>.Fail(
-                $"Pass between 1 and {MaxBulkAgents} agent ids."));
+            return BadRequest(ApiResponse<IReadOnlyList<BiosPasswordSendResult>>.Fail(BulkSizeText));
         }
 
         // The bulk body is mapped field by field into the same change record the single-agent path
@@ -111,4 +124,51 @@
     public async Task<ActionResult<ApiResponse<BiosPasswordEscrow>>> GetEscrow(
         Guid agentId, CancellationToken ct) =>
         Ok(ApiResponse<BiosPasswordEscrow>.Ok(await _escrow.GetAsync(agentId, ct)));
+
+    /// <summary>
+    /// The BIOS-password escrow records of many agents, in the order the ids
+    /// were given. Up to <see cref="MaxBulkAgents"/> agent ids; an id given
+    /// more than once is answered once, at its first place.
+    /// </summary>
+    /// <remarks>
+    /// A read sent as POST, because that many ids do not fit in a query
+    /// string. It changes nothing and needs only the view permission.
+    /// </remarks>
+    [HttpPost("api/bios/password/escrow")]
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<BiosPasswordAgentEscrow>>>> GetEscrowBulk(
+        [FromBody] BiosPasswordEscrowBulkRequest request, CancellationToken ct)
+    {
+        var targets = request.AgentIds;
+        if (targets is null || !IsBulkSize(targets.Count))
+        {
+            return BadRequest(ApiResponse<IReadOnlyList<BiosPasswordAgentEscrow>>.Fail(BulkSizeText));
+        }
+
+        var seen = new HashSet<Guid>();
+        var records = new List<BiosPasswordAgentEscrow>(targets.Count);
+        // One read at a time: the store is not assumed to allow overlapping calls.
+        foreach (var agentId in targets)
+        {
+            if (!seen.Add(agentId))
+            {
+                continue;
+            }
+
+            records.Add(new BiosPasswordAgentEscrow(agentId, await _escrow.GetAsync(agentId, ct)));
+        }
+
+        return Ok(ApiResponse<IReadOnlyList<BiosPasswordAgentEscrow>>.Ok(
+            records, $"Read {records.Count} agent(s)."));
+    }
 }
+
+/// <summary>
+/// The agents whose escrow records are wanted. The list is nullable so that a
+/// missing one gets the controller's own refusal text.
+/// </summary>
+public sealed record BiosPasswordEscrowBulkRequest(IReadOnlyList<Guid>? AgentIds);
+
+/// <summary>
+/// One agent's escrow record, paired with the agent it belongs to.
+/// </summary>
+public sealed record BiosPasswordAgentEscrow(Guid AgentId, BiosPasswordEscrow Escrow);
